A device profile that is read with FromJson and written again with ToJson does not come out holding the same data. Everything under tags is lost, as is any key the model does not declare. createdAt and updatedAt can be written with the wrong year, because the output follows the machine's regional settings; the string IDs follow those settings too. Reading and writing back should keep tags and undeclared keys with their values, let callers see them, and treat dates and IDs the same on every machine. Declared members keep working as they do now.

The model has two helpers that ought to be opposites, FromJson and ToJson, and I am judging it on that basis: what goes in should come out with the same meaning. Today it does not, for two separate reasons. Some data has nowhere to live in the classes, and some data is formatted by rules borrowed from whatever machine the code happens to run on.

The clearest loss is Tags. The class is empty, and its own comment admits that the keys are dropped and an empty object is written back. An input with "tags":{"site":"north"} therefore gives a Tags instance with nothing in it, and ToJson produces "tags":{}. Nobody gets an exception or a hint. If that JSON is ever used to update a profile, the tags are wiped, and even a caller who only reads has no way to find out that site was north.

The same thing happens one level up, only more quietly. Json.NET skips a key that has no matching member, so a setting inside deviceProfile that DeviceProfile does not declare disappears on reading, and so does an undeclared key next to createdAt and updatedAt in the outer object. The classes are a fixed list of settings, while a server can gain new ones at any time. Fixing only tags would leave the identical fault in the two classes around it, so I treat all three together.

For storage I use Json.NET's extension data: a dictionary of JToken marked with JsonExtensionData, which receives every key that no declared member takes and is written out after the declared members. With it, the example above gives an Entries dictionary holding site with the value north, and ToJson writes "tags":{"site":"north"}. The outer object and the profile each get the same arrangement under the name UnknownFields. No converter has to be written for any of this.

The obvious alternative for tags is to derive the class from a dictionary of strings. It reads nicely, but it is stricter than what exists: a nested object under a tag is silently ignored today and would make the whole read fail, and a number would come back as quoted text. JToken accepts any value and writes it back in the kind it had. The price is that callers handle a Json.NET type rather than a string, which seems fair in a model whose members already carry Json.NET attributes.

I give each dictionary an empty instance from the start, so code that inspects or adds a tag does not need a null check first. Json.NET fills an existing dictionary when it finds one, and an empty one adds nothing to the output, so a profile without tags still gives "tags":{}. A JSON null under tags still leaves the Tags property itself null, because that is decided before the class is involved.

The second cause sits in the shared settings. The IsoDateTimeConverter there sets only DateTimeStyles, and when its Culture is not set it falls back to the current culture for both parsing and formatting. The format it uses is numeric and looks neutral, but the year is still computed by the culture's calendar. DateParseHandling.None just above does not help, since it only ensures that the converter receives the raw text.

Take createdAt as "2019-05-01T12:00:00Z". Under an English culture ToJson writes 2019-05-01T12:00:00+00:00, which is the same instant. Under Thai regional settings, whose default calendar is Buddhist, the present converter writes 2562-05-01T12:00:00+00:00, a date more than five centuries off that any other reader will accept without complaint. With the invariant culture set on the converter, both machines write the 2019 form. AssumeUniversal stays, so a date without an offset is still taken as UTC and output is still expressed in UTC.

ParseStringConverter has a milder version of the same dependency. It calls Int64.TryParse and ToString without a format provider, and both take the negative sign from the current culture. An ID such as "42" is unaffected and gives 42 and then "42" before and after. A negative value is where it shows: with a culture whose negative sign is not the ASCII hyphen, the text written for -5 is not "-5". Negative IDs are probably rare, but it makes little sense to fix dates and leave numbers leaning on the same ambient setting. I pass NumberStyles.Integer, which is what the short overload already implies, so the accepted shapes stay the same, surrounding blanks included.

I set the culture at these points rather than switching the thread's culture inside FromJson and ToJson. Switching would affect everything else that runs during the call and would need restoring on failure. It would also miss ParseStringConverter whenever it is used through other settings, and the header says ProfilesResponse uses it as well, so that model gains the stable ID handling without any change of its own.

For existing callers the compatibility picture is simple. The program creates an empty ProfileResponse and fills one through FromJson, and both still compile and give the declared members the same values. What a caller can notice is that ToJson output may now contain keys that used to be missing, placed after the declared ones. That is the purpose here, though any code comparing serialized text literally would have to be checked.

Tests should pin down the round trip rather than the mechanism. One input should carry a text tag, a nested tag, an undeclared key in the profile and one in the outer object, and after reading and writing all four should be there with equal values. A second test should run the date example under Thai culture and expect 2019 in the output, restoring the culture afterwards. A third should write and read -5 as an ID under a cloned culture with a different negative sign. An empty tags object staying empty is worth a short case too.

@@ -3,12 +3,15 @@
  * settings object. IDs that arrive as JSON strings are read into long through
  * ParseStringConverter, which ProfilesResponse also uses. Date strings are left unparsed by the
  * reader and converted to DateTimeOffset by the ISO converter, which assumes UTC when no offset is
- * given.
+ * given. Dates and IDs are read and written the same way whatever the current culture is. Keys that
+ * the model does not declare, tags among them, are kept on reading and written back by ToJson.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Sydefen.ComponentUtils.Chirp.ProfileResponse
 {
@@ -23,6 +26,13 @@
         [JsonProperty("updatedAt")]
         public DateTimeOffset? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Keys of the outer object that this class does not declare, with their values as they
+        /// arrived. Empty when there are none; ToJson writes them after the declared members.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> UnknownFields { get; set; } = new Dictionary<string, JToken>();
+
 		public static ProfileResponse FromJson(string json) => JsonConvert.DeserializeObject<ProfileResponse>(json, Converter.Settings);
 	}
 
@@ -126,14 +136,29 @@
 
         [JsonProperty("uplinkInterval")]
         public string UplinkInterval { get; set; }
+
+        /// <summary>
+        /// Profile settings that this class does not declare, with their values as they arrived.
+        /// Without this they would be dropped on reading and be missing from the JSON that ToJson
+        /// writes. Empty when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> UnknownFields { get; set; } = new Dictionary<string, JToken>();
     }
 
     /// <summary>
-    /// Has no members, so any JSON object under 'tags' deserializes to an empty instance with its
-    /// keys dropped, and ToJson writes it back as an empty object.
+    /// Tag names are free text, so none of them is declared as a member. Every key of the JSON object
+    /// under 'tags' is kept in Entries, and ToJson writes it back with the same value.
     /// </summary>
     public  class Tags
     {
+        /// <summary>
+        /// Tag values by tag name. Values are kept as JSON tokens, so one that is not a string is
+        /// neither refused nor turned into text. Without entries the tags are written as an empty
+        /// object.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JToken> Entries { get; set; } = new Dictionary<string, JToken>();
     }
 
     public static class Serialize
@@ -154,7 +179,13 @@
             DateParseHandling = DateParseHandling.None,
             Converters =
             {
-                new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                // Without a culture of its own the converter uses the current one, and a
+                // non-Gregorian calendar there would put its own year number into the JSON.
+                new IsoDateTimeConverter
+                {
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    Culture = CultureInfo.InvariantCulture
+                }
             },
         };
     }
@@ -174,7 +205,8 @@
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
             long l;
-            if (Int64.TryParse(value, out l))
+            // JSON text does not follow the machine's regional settings, so neither may the parsing.
+            if (Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
             {
                 return l;
             }
@@ -193,7 +225,8 @@
                 return;
             }
             long Value = (long)untypedValue;
-            serializer.Serialize(writer, Value.ToString());
+            // The negative sign would otherwise come from the current culture.
+            serializer.Serialize(writer, Value.ToString(CultureInfo.InvariantCulture));
             return;
         }
 
